When a name in the frequently used emoji row does not match any known emoji, it is dropped silently: the row just comes out shorter, with nothing to say why. Leave a diagnostic warning naming each skipped emoji, so a mismatch can be traced. The row itself must stay the same.

BuildCommonEmojiItems takes CommonEmojiNames, keeps the names for which EmojiTextView.EmojiGlyphs has a key, and projects each one into an Emoji item. The Where call is the only place that knows a name failed the lookup, and it throws that knowledge away. The names and the glyph catalog are separate pieces of data, so a typo in one or a renamed key in the other makes an entry vanish. The only symptom is a shorter row, which is easy to miss and gives no hint of which name is at fault.

I want the warning at the point where the name is rejected. Putting a side effect inside the Where predicate would work, but it hides a log call in a filter, so I prefer an iterator with a plain foreach: an unknown name produces a warning and a continue, a known one is yielded with the same four constructor arguments as now. Throwing would be wrong, because one bad name should not cost the user the whole row. For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logger passed into a static method. A Debug call would normally be compiled out of release builds, where a mismatch is just as interesting.

Suppose the names are 微笑 and 笑脸, and only 微笑 is a catalog key. The present query yields a single item for 微笑 and says nothing about 笑脸. The new loop yields the same single item and also writes a warning that quotes 笑脸. If both names are keys, both versions yield two items in list order and no warning appears.

Evaluation stays deferred, so the messaging code that runs a foreach over the result gets the same sequence. A consequence is that the warning repeats each time the sequence is enumerated; the list is fixed and the message carries only an emoji name, so I accept that over keeping state about what was already reported. The summary comment should mention the warning. A test should pin down that known names keep their order, and, with a trace listener attached, that an unknown name gives exactly one warning per enumeration; since the list is private and fixed, that second case probably needs a way to supply other names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuadaLio.Controls;
@@ -23,13 +24,21 @@
     private const string RockPaperScissorsIconUrl = "avares://QuadaLio.Presentation/Assets/Game/RockPaperScissors/石头.gif";
 
     /// <summary>
-    /// The frequently used emoji; names that are not known emoji are skipped.
+    /// The frequently used emoji; names that are not known emoji are skipped, each with a trace
+    /// warning, so that a mismatch between the names and the emoji catalog can be found.
     /// </summary>
     private static IEnumerable<ComposerExpressionItemViewModel> BuildCommonEmojiItems()
     {
-        return CommonEmojiNames
-            .Where(name => EmojiTextView.EmojiGlyphs.ContainsKey(name))
-            .Select(name => new ComposerExpressionItemViewModel(name, string.Empty, ComposerExpressionKind.Emoji, name));
+        foreach (var name in CommonEmojiNames)
+        {
+            if (!EmojiTextView.EmojiGlyphs.ContainsKey(name))
+            {
+                Trace.TraceWarning($"Frequently used emoji \"{name}\" is not in the emoji catalog and is skipped.");
+                continue;
+            }
+
+            yield return new ComposerExpressionItemViewModel(name, string.Empty, ComposerExpressionKind.Emoji, name);
+        }
     }
 
     /// <summary>
